Several of the army tests can pass, or fail misleadingly, without the step they describe having worked. The arena formation test accepts any three distinct cells after a load, so a formation restored to the wrong places goes unnoticed. The upgrade and research tests wait for entries that nothing shows were missing beforehand. Build cannot cope with a building of the same type already standing: it throws, or hands back the old one. Each of these checks should hold only because of its own step, and Build should return the building just placed. Existing callers must be unaffected.

These tests share one weakness in several forms: a wait or an assertion is satisfied by a state that does not depend on the step just performed. A test driven through screens is only worth its running time if a broken step makes it fail, so I want every check here tied to its own action.

The formation test is the clearest case. It presses AutoFormation, saves the result under the name Front, clears the field, loads Front again and then reads warriorLayoutData. What it asserts about that data is that the three types are 21000001 and that the three column and row pairs are distinct. Nothing records where the footmen stood when the formation was saved, so nothing can say whether the load brought that formation back.

Take example cells. Suppose the footmen are saved at (1, 0), (1, 1) and (1, 2), and a faulty load puts them at (3, 0), (3, 1) and (3, 2). Under the present lines the types match and the distinct count is 3, so the test passes. With the saved cells kept and compared with the loaded ones, the first elements are (21000001, 1, 0) and (21000001, 3, 0), and the comparison fails as it should.

So I read the layout twice, once before saving and once after loading, through one small helper that turns the flat numbers into type, column and row for each of the three warriors. The flat indexes 0 to 8 are already what the test uses, so the helper assumes no more about the layout than today's assertions do. It reads exactly three warriors, as they do, and makes no claim about anything that might follow them.

Order needs some care. The layout is generated from an actor list, and a load may well put the actors down in another order than the automatic formation did. That is not a fault in the formation, so the helper sorts the tuples before returning them. Value tuples compare element by element, which gives a stable order without a comparer of my own. Comparing the raw numbers in sequence would be shorter, but it could fail for a formation that is in fact restored correctly.

The existing assertions on types and on distinct cells stay, now applied to the loaded warriors. They still say something the comparison does not: if both readings were wrong in the same way, for example with two footmen on one cell, equality alone would be content. I also pause a second before the first reading, just as the test already does between choosing the saved formation and reading the field after the load.

One limit remains. If loading simply ran the automatic formation again, it would probably produce the same cells and pass. Ruling that out means moving a footman by hand before saving, and I have no established way of dragging units in these tests. Whether generating the layout has side effects also still has to be checked; it is probably a plain reading, since the test already calls it just before confirming.

The same test has a smaller gap around the second slot. After the load it expects Warrior2 to show 0, but after ClearFormation it looks only at Warrior1, which goes back to 1. If Warrior2 showed 0 all along, its later check would prove nothing. I therefore assert that it is not 0 once the field is cleared. I do not insist on 1, because how the remaining footmen are spread over the slots is not something this test has settled.

For the training institute, the test confirms the upgrade, waits for the gold to drop by 50 and then waits up to 15 for a level 1 entry for 21000001. An account that already had such an entry would satisfy that last wait at once. The comment there also says the gold is taken before the upgrade has ended, and nothing checks it. One assertion between the two waits covers both points: at the moment the gold is gone, the entry must still be absent. The comment gives the upgrade 5 s, which should leave ample room for that.

The armory has the same shape. The wait accepts any techLevel entry of type 12000001 as proof that the research ended. With such an entry present from the start, pressing ScienceUpgrade/Research could do nothing at all and the test would still pass. Asserting that the entry is absent just before the press makes its later appearance mean something. I put it before the press because the test knows no intermediate sign, such as a gold payment, that the research has begun.

Build suffers from this in a way that reaches beyond one test. Its wait asks for any building of the type with status 0, so an older finished one satisfies it before the new one is done. After that, Single either finds two and throws, or, if the new building is not yet in the data, finds one and returns the wrong building. The comment there accepts this by limiting Build to one use per type and account.

I note the centres of the buildings of that type before opening the list, and count as placed here only one whose centre is not among them. Say a barracks stands finished at (4, 6) and another is placed at (8, 6). Today the wait is already true because of the first, and Single then throws on the pair. With the centres noted, (4, 6) is ignored, the wait runs until the building at (8, 6) has status 0, and that one is returned. Two buildings cannot sensibly share a centre, so it serves as an identity. Holding on to the objects would be weaker, since an answer from the server probably replaces them.

For existing callers nothing changes. Other test classes call Build for a barracks, a tavern, a forge and so on, and at least one falls back to it only when another expression gives null, probably to reuse a building that is already there. When none of the type stands, the noted list is empty and both the wait and the final Single select exactly what they select now. The signature, the default tab and the limit of 30 stay as they are. If the game does not allow a second building of some type, Build will still fail while placing it, which is the right outcome.

I considered giving Build a separate variant for repeated use, but the present restriction is a trap rather than a behaviour anyone wants, so repairing it in place is simpler. A case that places the same type twice would be the natural thing to pin down next. It needs a type that a new account may own twice and can afford, and that still has to be checked in the game data, so I leave it out rather than guess.

@@ -148,6 +148,9 @@
             Press("SoldierUpgradeInfo/Ok");
             // The 50 gold is taken at confirmation, before the upgrade has ended.
             Program.RunUntil(() => User().gold == gold - 50);
+            // The footman's level is not there yet at that moment, so what ends the wait below is the
+            // upgrade itself and not an entry the new account had from the start.
+            Assert.DoesNotContain(User().army.soldierLevel, l => l.type == 21000001 && l.level == 1);
             // The footman reaches level 1 when the upgrade's 5 s end.
             Program.RunUntil(() => User().army.soldierLevel.Any(l => l.type == 21000001 && l.level == 1), 15);
         }
@@ -163,6 +166,9 @@
             Program.RunUntil(() => GameObject.Find("ScienceUpgrade/Sciences/Grid/ScienceUpgradeItem(Clone)") != null);
             Press("ScienceUpgrade/Sciences/Grid/ScienceUpgradeItem(Clone)");
             Wait(1);
+            // The new account has no entry for this tech, so the one waited for below can only come
+            // from the research started here.
+            Assert.DoesNotContain(User().tech.techLevel, t => t.type == 12000001);
             Press("ScienceUpgrade/Research");
             // Any level entry for tech 12000001 counts as the research having ended.
             Program.RunUntil(() => User().tech.techLevel.Any(t => t.type == 12000001), 15);
@@ -170,10 +176,14 @@
 
         /// <summary>
         /// A building of that type from that tab of the building list (the third by default), placed
-        /// where the list puts it, once its construction has ended.
+        /// where the list puts it, once its construction has ended. The account may already have
+        /// others of that type: the one returned is always the one placed here.
         /// </summary>
         internal static PBViewBuilding Build(int type, string tab = "TabOrnament")
         {
+            // The centres of the buildings of this type that stand already, noted before anything is
+            // placed, so that none of them is taken for the new one.
+            var standing = Buildings().Where(b => b.type == type).Select(b => (b.centerX, b.centerY)).ToList();
             Press("MainUI/Camera/Panel/BottomRight/ButtonCreate");
             Program.RunUntil(() => GameObject.Find("BuildingList/" + tab) != null);
             Press("BuildingList/" + tab);
@@ -185,8 +195,15 @@
             // A pause before OK is needed while the placement is showing.
             Wait(2);
             Press(CreateMenu + "ButtonCreateOk");
-            // Status 0 marks a finished building, and the limit allows for the construction time.
-            Program.RunUntil(() => Buildings().Any(b => b.type == type && b.status == 0), 30);
+            // No two buildings share a centre, so the one placed above is the one of this type at a
+            // centre where none stood before.
+            bool IsPlacedHere(PBViewBuilding b)
+            {
+                return b.type == type && !standing.Contains((b.centerX, b.centerY));
+            }
+            // Status 0 marks a finished building, and the limit allows for the construction time. An
+            // older building that is finished already does not end the wait.
+            Program.RunUntil(() => Buildings().Any(b => IsPlacedHere(b) && b.status == 0), 30);
             // The cancel button is pressed only if it is still shown after placement.
             if (GameObject.Find(CreateMenu + "ButtonCreateCancel") != null)
             {
@@ -194,9 +211,24 @@
                 Press(CreateMenu + "ButtonCreateCancel");
             }
             Wait(1);
-            // Single throws if the account already has a building of this type, so Build can be
-            // used once per type on each account.
-            return Buildings().Single(b => b.type == type);
+            // Only one building is placed per call, so Single throws if the placement went wrong and
+            // put down more than that.
+            return Buildings().Single(IsPlacedHere);
+        }
+
+        /// <summary>
+        /// The type, column and row of the three warriors on the battle screen's field. They are
+        /// sorted, so that two formations can be compared whatever order their warriors were put
+        /// down in.
+        /// </summary>
+        static (int type, int column, int row)[] WarriorsOnTheField()
+        {
+            var layout = (App.Instance.DataSysMgr.GetDataSys(DataSysID.Formation) as DataSysFormantion).GenerateFormantionByActorList().warriorLayoutData;
+            // The layout is one flat run of numbers, three for each warrior.
+            return Enumerable.Range(0, 3)
+                .Select(i => (type: layout[i * 3], column: layout[i * 3 + 1], row: layout[i * 3 + 2]))
+                .OrderBy(w => w)
+                .ToArray();
         }
 
         [Fact]
@@ -231,6 +263,12 @@
             // After the automatic formation the first warrior slot shows 0 left, because all of
             // them stand on the field.
             Assert.Equal("0", Label("BattleMainUI/Camera/MainPlane/SoldierPanel/Warrior1/Num").text);
+
+            // Where the footmen stand now is what the save has to keep, so it is noted here and
+            // compared after the load. The pause lets them take their places first, as it does
+            // after the load.
+            Wait(1);
+            var saved = WarriorsOnTheField();
 
             // Saved under a name, cleared, and loaded again.
             Press(Board + "SaveFormation");
@@ -244,6 +282,9 @@
             Press(Board + "ClearFormation");
             // Clearing puts the slot back to 1, and loading the saved formation empties it again.
             Assert.Equal("1", Label("BattleMainUI/Camera/MainPlane/SoldierPanel/Warrior1/Num").text);
+            // The second slot has footmen left again too, or its 0 after the load would show
+            // nothing.
+            Assert.NotEqual("0", Label("BattleMainUI/Camera/MainPlane/SoldierPanel/Warrior2/Num").text);
             Press(Board + "LoadFormation");
             Program.RunUntil(() => GameObject.Find("FormationUI/Scroll/Grid/FormationItem(Clone)/Name") != null);
             Assert.Equal("Front", Label("FormationUI/Scroll/Grid/FormationItem(Clone)/Name").text);
@@ -251,12 +292,15 @@
             Wait(1);
             Assert.Equal("0", Label("BattleMainUI/Camera/MainPlane/SoldierPanel/Warrior1/Num").text);
             Assert.Equal("0", Label("BattleMainUI/Camera/MainPlane/SoldierPanel/Warrior2/Num").text);
-            // The footmen (type, column, row) stand on three cells.
-            var layout = (App.Instance.DataSysMgr.GetDataSys(DataSysID.Formation) as DataSysFormantion).GenerateFormantionByActorList().warriorLayoutData;
-            Assert.Equal(new[] { 21000001, 21000001, 21000001 }, new[] { layout[0], layout[3], layout[6] });
+            // The footmen stand on three cells.
+            var loaded = WarriorsOnTheField();
+            Assert.Equal(new[] { 21000001, 21000001, 21000001 }, loaded.Select(w => w.type));
             // Distinct compares the tuples by value, so a count of 3 means no two footmen share a
             // cell.
-            Assert.Equal(3, new[] { (layout[1], layout[2]), (layout[4], layout[5]), (layout[7], layout[8]) }.Distinct().Count());
+            Assert.Equal(3, loaded.Select(w => (w.column, w.row)).Distinct().Count());
+            // They are the very cells of the saved formation: three footmen put down anywhere else
+            // would pass the two checks above.
+            Assert.Equal(saved, loaded);
 
             // Confirmed, the stand-in keeps the layout and answers it.
             Press("BattleMainUI/Camera/MainPlane/Confirm");
